Item background colours change identity across a postback. A data item given Color.Red comes back after the round trip through view state as an unnamed ARGB colour. It still has the same value, but it no longer equals Color.Red, its Name is "ffff0000" instead of "Red", and IsKnownColor is false. Page code that compares item colours after a postback silently takes the wrong branch. Anything that formats the colour by name can also render differently than on the first request.

Colours should survive the round trip exactly:
- Known colours stay known.
- Empty stays Empty.
- Plain ARGB colours stay plain.

View state saved in the present layout must still load.

The collection saves itself as a Triplet. The item IDs and values go in the first two slots, and a Pair of colour and alpha arrays goes in the third. SaveViewState reduces each BackgroundColor to a nullable int. Color.Empty becomes null and every other colour becomes its ToArgb value. LoadViewState rebuilds colours with Color.FromArgb, or Color.Empty for null. The comment above that decoding already admits the consequence: named colours come back unnamed, with the same ARGB value.

That consequence is a real defect, not just a cosmetic detail. System.Drawing.Color equality compares more than the ARGB value. Color.Red is a known colour and Color.FromArgb(-65536) is not, so the two are unequal even though both are opaque red. A page that sets an item to Color.Red on the first request and later checks whether its BackgroundColor equals Color.Red gets true before the postback and false after it. The same item also reports a different Name and IsKnownColor. If the item's own XML output formats the colour by name, for instance through ColorTranslator.ToHtml, it probably renders "Red" on the first request and "#FF0000" after a postback. The chart then changes its markup without anything having changed.

Take one item with BackgroundColor Color.Red and alpha null. Today SaveViewState stores -65536 in backgroundColors and LoadViewState produces Color.FromArgb(-65536), with Name "ffff0000" and IsKnownColor false. Under the new lines, Color.Red itself is stored and Color.Red comes back, with Name "Red". A second item with Color.Empty gives null and then Color.Empty today, and Empty and then Empty afterwards, so nothing changes for it. A third item built with Color.FromArgb(255, 0, 0) is unnamed on both sides, in both versions.

The cause is the choice of int as the storage type. An int cannot carry the difference between a known colour and an arbitrary colour with the same value. One tempting repair keeps the ints and maps them back to a KnownColor on load by searching for a matching ARGB value. That repair is wrong in the opposite direction. An item deliberately set to Color.FromArgb(255, 0, 0) would come back as Color.Red, and several known colours share one ARGB value, so the lookup would be ambiguous anyway. The information has to be saved, not guessed.

ASP.NET's view-state serializer handles Color values natively. It writes Color.Empty, known colours and plain ARGB colours as distinct forms and restores each one as it was. So the simplest faithful encoding is to store the colours themselves, as a Color array in the first slot of the Pair. The rest of the layout stays: IDs, values, and a Pair of colours and alphas. The explicit null-for-Empty trick in SaveViewState becomes unnecessary, because Empty is preserved by the serializer itself. The comment that explained that trick has to be rewritten so it does not describe behaviour that no longer exists.

I considered keeping the int array and adding a parallel array of colour names. The Pair has only two slots, so that would mean nesting another Pair or switching to an object array. The layout would change anyway, and LoadViewState would need more unpacking. Storing Color values changes less and carries exactly the needed information.

Compatibility is the part that needs care. Pages rendered before this change carry view state in which the first slot of the Pair is an int?[]. A postback from such a page must not throw an InvalidCastException. LoadViewState therefore should not cast the colour slot directly. A small private static helper will take the slot as an object and return a Color array. If the object already is a Color[], it is returned as it is. Otherwise it is cast to int?[] and converted exactly as today, with null giving Color.Empty and anything else going through Color.FromArgb. Old state keeps its present lossy behaviour, since the names were never saved and cannot be recovered. The comment on that branch says so, and the comment in LoadViewState now describes both layouts. Anything else in that slot still fails with a cast exception, as it would today. I am not adding a guard, because that is not what this change is about.

The loop in LoadViewState then no longer converts anything. It passes backgroundColors[i] straight to the ColumnChartSeriesDataItem constructor, which already takes a Color in that position. The ternary that lived there moves into the helper's legacy branch. The alpha array is untouched: it stays byte?[] on both sides, read from the second slot of the Pair.

On the saving side there are only three small changes. The backgroundColors declaration becomes a Color array. The assignment inside the loop copies BackgroundColor as it is. The closing comment about the layout matching LoadViewState gains a note that the loader also accepts the older form. The IDs and values are saved exactly as before, the Triplet and Pair shapes are unchanged, and the ColumnChart control's own Triplet, which embeds the result of Series.SaveViewState, needs nothing new.

There are some edge cases to think through. An empty collection yields a zero-length Color array, which loads into an empty collection just as the zero-length int array did. A colour made with Color.FromName for an unknown name is neither empty nor known. The serializer treats it as a plain ARGB value, so its restored form matches what ToArgb gives today. System colours such as those behind KnownColor.Control are stored as known colours and resolve on the server when loaded, which is the same machine that saved them. Null state still leaves the items alone, and non-null state still clears the collection first, so replacement semantics hold.

A test should round-trip a collection through SaveViewState and LoadViewState. It should contain Color.Red, Color.Empty and Color.FromArgb(255, 0, 0), and assert that each restored colour equals the original with ==, including Name and IsKnownColor. It should also run the result through the real view-state formatter to confirm that the typed Color array comes back as a Color array rather than an object array, since the helper's first branch depends on that. The formatter's handling of typed arrays is probably fine, but it still has to be checked. A second test should hand LoadViewState a Triplet built in the old layout, with an int?[] holding null and -65536, and expect Color.Empty and an unnamed opaque red. That pins down the compatibility branch.

@@ -74,20 +74,45 @@
 
                 string[] series_item_ids = (string[]) t.First;
                 string[] values = (string[])t.Second;
-                // Colours are stored as nullable ARGB integers, with null standing for
-                // Color.Empty. Named colours therefore come back unnamed, with the same ARGB
-                // value.
-                int?[] backgroundColors = (int?[])((Pair)t.Third).First;
+                // Colours are stored as Color values, which the view-state serializer keeps as
+                // known colours, Color.Empty or plain ARGB colours, so they come back equal to
+                // what was saved. State saved in the older layout of nullable ARGB integers is
+                // still accepted.
+                Color[] backgroundColors = ReadColors(((Pair)t.Third).First);
                 byte?[] backgroundAlphas = (byte?[])((Pair)t.Third).Second;
                 
 
                 for (int i = 0; i < series_item_ids.Length; i++)
                 {
                     this.Add(new ColumnChartSeriesDataItem(series_item_ids[i], values[i],
-                        (backgroundColors[i] == null) ? Color.Empty : Color.FromArgb((int)backgroundColors[i]),
-                        backgroundAlphas[i]));
+                        backgroundColors[i], backgroundAlphas[i]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the saved colour array back to colours. Accepts the current layout
+        /// (Color values) and the older one (nullable ARGB integers, null for Color.Empty).
+        /// </summary>
+        /// <param name="state">saved colour array</param>
+        /// <returns>colours in item order</returns>
+        private static Color[] ReadColors(object state)
+        {
+            Color[] colors = state as Color[];
+            if (colors != null)
+            {
+                return colors;
+            }
+
+            // Older state: the names were never saved, so named colours come back unnamed,
+            // with the same ARGB value.
+            int?[] argbs = (int?[])state;
+            colors = new Color[argbs.Length];
+            for (int i = 0; i < argbs.Length; i++)
+            {
+                colors[i] = (argbs[i] == null) ? Color.Empty : Color.FromArgb((int)argbs[i]);
+            }
+            return colors;
         }
 
         /// <summary>
@@ -103,7 +128,7 @@
             // them.
             object[] series_item_ids = new string[count];
             object[] values = new string[count];
-            int?[] backgroundColors = new int?[count];
+            Color[] backgroundColors = new Color[count];
             byte?[] backgroundAlphas = new byte?[count];
 
             for (int i = 0; i < count; i++)
@@ -111,13 +136,14 @@
                 series_item_ids[i] = this[i].SeriesItemID;
                 values[i] = this[i].Value;
 
-                // Color.Empty is stored as null so that LoadViewState can restore it as Empty
-                // rather than as a transparent ARGB colour.
-                backgroundColors[i] = (this[i].BackgroundColor == Color.Empty) ? (int?)null : this[i].BackgroundColor.ToArgb();
+                // The colour is stored as it is, so known colours keep their names and
+                // Color.Empty stays Empty instead of turning into a transparent ARGB colour.
+                backgroundColors[i] = this[i].BackgroundColor;
                 backgroundAlphas[i] = this[i].BackgroundAlpha;
             }
 
-            // This layout must match the unpacking in LoadViewState.
+            // This layout must match the unpacking in LoadViewState, which also still reads
+            // colours saved as nullable ARGB integers.
             return new Triplet(series_item_ids, values,
                 new Pair(backgroundColors, backgroundAlphas));
         }
